When merging fails, MargeFiles returns the caller's fallback workbook and gives no reason. The caller cannot tell whether Excel failed to start, a source file would not open, or copying its sheets broke, and it does not learn which path was involved. The failure path also leaves work behind. A source workbook that opened but failed to copy stays open, and so does the half-built merge workbook. The shared Excel instance is then quit while they are still open and unsaved. Failures should leave a readable reason naming the step and file, with no stray workbooks left open.

MargeFiles wraps the whole merge in one bare catch. Anything that goes wrong ends the same way: Close_xlapp runs and the err workbook the caller passed in comes back. The caller has no other signal, because the exception object is never even bound. If the merge fails, the caller can only guess whether Excel could not be created, Workbooks.Add failed, a path in HSpath would not open, or Worksheets.Copy threw partway through.

The second problem is what the catch leaves behind. HSwb and wb are locals declared inside the try, so the catch cannot reach them. Suppose Workbooks.Open succeeds for a path and then Worksheets.Copy throws. That source workbook is still open, and so is HSwb, which now holds a partial merge and has never been saved. Close_xlapp then calls Quit on an invisible instance that still holds unsaved workbooks. That can probably raise a save prompt nobody sees, or make Quit fail. Close_xlapp swallows that failure and goes on to release the COM object, so the Excel process may well linger. Closing both workbooks without saving before Close_xlapp runs removes that risk. It does not change what the caller gets back.

For the reason, I want the caller to be able to read it without changing the signature. MargeFiles(List<string>, Workbook) has to keep compiling and returning the same things for existing call sites. So I am not adding an out parameter or a new overload. I am adding one public static read-only string, LastMargeError, which fits a class that is already all static and already keeps shared state in xlapp. It is set to null at the start of every call, so a success clears a stale message from an earlier failure. It is filled in only in the catch. Callers that ignore it see exactly the behaviour they see today.

The message should say where the failure happened, not just repeat the exception text. Excel's COM messages rarely name the file. I track a small step string that is updated before each risky call: "starting Excel", "creating the merged workbook", "opening <path>", "copying the sheets of <path>" and "closing <path>". The catch combines it into "MargeFiles failed while <step>: <exception message>". The exception's own message stays in the text, so nothing Excel says is lost.

I considered checking System.IO.File.Exists on each path before opening it, to give a friendlier "not found" message. I am leaving that out on purpose. Workbooks.Open also accepts locations that File.Exists would reject, such as URLs. A pre-check could turn inputs that work today into failures. The step text already names the path, which is the useful part.

To let the catch see the workbooks, HSwb and wb move above the try and start as null. HSwb is assigned from Workbooks.Add, and each loop pass assigns wb from Workbooks.Open. After wb.Close(false) succeeds, wb is set back to null, so a workbook that has already closed is not closed again during cleanup. Each cleanup Close(false) sits in its own try with an empty catch. This matches Close_xlapp, where every step swallows its own exception so the later steps still run. A cleanup failure must not hide the original reason, and it must not stop Close_xlapp or the return of err.

Take HSpath as "C:\a.xlsx" and "C:\b.xlsx", where b fails inside Worksheets.Copy. Today the result is err with no explanation, HSwb still open with a's sheets, b still open, and Quit called on top of both. With the new code the result is still err. LastMargeError reads "MargeFiles failed while copying the sheets of C:\b.xlsx: " followed by Excel's message. b and HSwb are both closed without saving before the instance is quit and released. For a successful call with the same two paths and no failure, the returned HSwb and the open instance are the same as before, and LastMargeError is null.

Some edge cases follow from this. If Create_xlapp itself throws, the step is "starting Excel", both workbook variables are still null, and the cleanup skips them. If HSpath is null, HSpath.Count throws inside the try after Excel starts. The step then still reads "creating the merged workbook" is not quite right; it reads whatever was set last, which is "creating the merged workbook" after Add. That is close enough to locate the failure, and HSwb is closed. An empty list never enters the loop, returns the fresh workbook as before, and leaves LastMargeError null.

The class header comment says that on failure MargeFiles closes the instance. That stays true, but it should now also say the workbooks opened by the call are closed unsaved and the reason is recorded. I am updating the comment so it does not undersell the failure path. OpenAppAndClose and Close_xlapp are untouched. I am not setting DisplayAlerts before Quit, because that would also silently discard workbooks from earlier successful merges that callers still hold.

A test with a real Excel instance should pin down three things. The first is that a nonexistent path in second position returns the err argument, names that path in LastMargeError after "opening", and leaves no workbook from the call open. The second is that a successful merge after a failed one resets LastMargeError to null. The third is that an empty list still returns a new workbook and records no error.

@@ -2,7 +2,8 @@
  * Drives one shared Excel instance through COM interop to merge the worksheets of several workbook
  * files into one new workbook. Create_xlapp starts the instance once and then reuses it, and
  * Close_xlapp quits and releases it. On success MargeFiles leaves the instance open so the
- * returned workbook stays usable; on failure it closes the instance.
+ * returned workbook stays usable; on failure it closes, without saving, the workbooks it opened,
+ * records the reason in LastMargeError and closes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         #region construct
         private static Application xlapp;
+
+        // Reason for the most recent MargeFiles failure, naming the step and file involved.
+        // Reset to null at the start of every MargeFiles call, so it is null after a success.
+        public static string LastMargeError { get; private set; }
         private static Microsoft.Office.Interop.Excel.Application Create_xlapp(bool showapp)
         {
             // Reusing the stored instance prevents a second one, so showapp only matters when the
@@ -63,27 +68,52 @@
         }
         public static Microsoft.Office.Interop.Excel.Workbook MargeFiles(List<string> HSpath,Microsoft.Office.Interop.Excel.Workbook err)
         {
+            LastMargeError = null;
+            // step describes what was being attempted, so a failure can say where it happened.
+            string step = "starting Excel";
+            // Declared outside the try so the catch can close them without saving.
+            Microsoft.Office.Interop.Excel.Workbook HSwb = null;
+            Microsoft.Office.Interop.Excel.Workbook wb = null;
             try
             {
                 //エクセル開く
                 Microsoft.Office.Interop.Excel.Application x = Create_xlapp(true);
 
                 //Workbookを開く
-                Microsoft.Office.Interop.Excel.Workbook HSwb = x.Workbooks.Add( System.Reflection.Missing.Value);
+                step = "creating the merged workbook";
+                HSwb = x.Workbooks.Add( System.Reflection.Missing.Value);
 
                 for (int i = 0; i < HSpath.Count; i++)
                 {
                     // Each source's sheets are copied after the last sheet of the new workbook, so
                     // sheet order follows the list, and the source then closes without saving. An
                     // empty list returns the new workbook with only its initial sheets.
-                    Microsoft.Office.Interop.Excel.Workbook wb = x.Workbooks.Open(HSpath[i]);
+                    string path = HSpath[i];
+                    step = "opening " + path;
+                    wb = x.Workbooks.Open(path);
+                    step = "copying the sheets of " + path;
                     wb.Worksheets.Copy(Type.Missing, HSwb.Worksheets[HSwb.Worksheets.Count]);
+                    step = "closing " + path;
                     wb.Close(false);
+                    wb = null;
                 }
 
                 return HSwb;
             }
-            catch { 
+            catch (Exception ex)
+            {
+                LastMargeError = "MargeFiles failed while " + step + ": " + ex.Message;
+
+                // Close whatever this call left open, unsaved, so Quit does not meet unsaved
+                // workbooks. Each close swallows its own exception so the original reason is kept.
+                if (wb != null)
+                {
+                    try { wb.Close(false); } catch { }
+                }
+                if (HSwb != null)
+                {
+                    try { HSwb.Close(false); } catch { }
+                }
                 Close_xlapp();
                 return err;
             }
